The bool formatter can only tell whether all of its inputs hold or whether any of them does. Conditions that depend on how many inputs hold, such as two of three objectives done, no more than one warning active, exactly one option picked, or two switches that each toggle the same light, cannot be set up on one component and need several formatters chained together. It should be possible to choose such conditions in the inspector, with a configurable number where one is needed. Components that are already saved must keep giving the results they give now.

The formatter offers two ways to join its inputs. The Mode enum has And and Or, and PrepareData splits on exactly that: when _mode is And it asks whether all states are true, and everything else goes to the branch whose comment describes Any. Both are questions about the extremes of one quantity, the number of true states, and nothing between those extremes can be expressed.

Three inputs reading true, true and false show the gap. Under the present lines And gives false and Or gives true. With one of them dropping to false, so true, false, false, And still gives false and Or still gives true. A rule such as "two of the three" has to tell these situations apart, and neither mode does. The same goes for "exactly one" and for a light that two switches both toggle.

There is a way around it by chaining: one formatter per pair joined with And, then another joining those with Or. For two of three that is already four components, and the number of pairs grows quickly with more inputs. The intent also disappears, since nobody reading the chain sees a number anywhere. One component that counts its states says it directly.

I want four additional modes. AtLeast, AtMost and Exactly compare the number of true states with a configured count, and Xor is true when that number is odd. Xor belongs with them because it depends on the same tally, and for two inputs it means one but not both. For more than two, "odd" is what makes every switch toggle the result, and that differs from Exactly with a count of 1, so the enum comments have to spell it out.

AtMost is strictly redundant, because the formatter can invert its joined result and "at most one" is "not at least two". I still prefer to offer it. Making someone set the count one higher than the number they have in mind and then tick an inversion invites off by one mistakes, and the cost of the extra mode is a single comparison.

A lower and an upper bound in one mode would be the other natural shape. It covers all three comparisons, but "at least two" then needs some stand-in for no upper limit, and Xor would remain separate anyway. Named modes with one number read better in the inspector and fit the enum that is already there.

Saved data decides how the enum may grow. Unity stores the numeric value of _mode, so And stays 1, Or stays 2, and the additions take 3 to 6 after them. The count is another serialized field, initialised to 1. Components saved earlier have no entry for it, so they should come up with that initial value, and And and Or never look at it. Starting at 1 is also convenient: someone who switches to AtLeast and touches nothing else gets the same answer as Or until they raise the number.

The order of the branches in PrepareData matters more than it seems. The final else currently takes every value that is not And, including a stored number that matches no member. If I made Or an explicit test and let the counting modes be the fallback, such a component would silently change its result. So the counting modes get their own test between And and the final else, and that else keeps everything it receives today apart from the four numbers that now have a meaning.

The tally itself goes into a small private method that counts the true states once and then switches on the mode. Counting has to read every state, whereas All and Any can stop early, and that is a reason to leave And and Or on their own path rather than rewrite them as comparisons against the array length. Their evaluation then stays as it is.

With the new lines, true, true, false gives a tally of 2. AtLeast with a count of 2 is true, AtMost with 1 is false, Exactly with 2 is true and Xor is false. When the second input drops, the tally is 1, and with the same settings AtLeast becomes false, AtMost becomes true, Exactly becomes false and Xor becomes true. All four answers flip on a step where And and Or both stand still.

The edges follow from plain comparison and I would rather document than restrict them. With no states the tally is 0, so AtLeast with 1 is false, AtMost with 1 is true, Exactly with 0 is true and Xor is false. A count of zero or less makes AtLeast always true, a negative count makes AtMost and Exactly never true, and a count above the number of states makes AtLeast and Exactly unreachable. Clamping would need a validation hook that the base class may already use, and it would hide a wrong setting instead of showing its effect. The inversion applies to the joined value, so it should work for the new modes without further change.

The opening comment of the source names And and Or as the only joins, so it has to mention the tally too, and the class summary can say what the component now offers. A test should pin down the two examples above for each new mode, the empty case, Xor with three true inputs to separate it from Exactly with 1, and And, Or and an unknown stored number giving what they give now.

@@ -1,6 +1,7 @@
 /*
  * Combines several bound boolean sources into one value. Each BoolState reads its source and can
- * flip it on its own. PrepareData then joins all states with And or Or, optionally inverts the
+ * flip it on its own. PrepareData then joins all states with And or Or, or by how many of them are
+ * true (Xor, or AtLeast, AtMost and Exactly against a configured count), optionally inverts the
  * joined result, and reports a change only when the final value differs from the stored one. Every
  * state's source is a data source, so a change in any of them re-runs the combination.
  */
@@ -13,7 +14,8 @@
 namespace Vellatix.Binding
 {
     /// <summary>
-    /// Data translator bool formatter.
+    /// Data translator bool formatter. Joins bool sources into one value that tells whether all of
+    /// them, any of them, an odd number of them or a configured number of them are true.
     /// </summary>
     [AddComponentMenu("Data binding translators/Bool formatter")]
     public class DataTranslatorBoolFormatter : DataTranslator
@@ -44,10 +46,33 @@
         private enum Mode
         {
             And = 1, // strict to 1
-            Or = 2
+            Or = 2,
+            /// <summary>
+            /// An odd number of states is true. With two states: one of them but not both. With more
+            /// states this is not "exactly one": three true states also give true.
+            /// </summary>
+            Xor = 3,
+            /// <summary>
+            /// The number of true states is _count or more.
+            /// </summary>
+            AtLeast = 4,
+            /// <summary>
+            /// The number of true states is _count or less.
+            /// </summary>
+            AtMost = 5,
+            /// <summary>
+            /// The number of true states is _count.
+            /// </summary>
+            Exactly = 6
         }
 
         [SerializeField]Mode _mode = Mode.And;
+        /// <summary>
+        /// What AtLeast, AtMost and Exactly compare the number of true states with. The other modes
+        /// ignore it. With the initial 1, AtLeast gives the same result as Or.
+        /// </summary>
+        [Tooltip("Number of true states to compare with. Used by AtLeast, AtMost and Exactly only.")]
+        [SerializeField]int _count = 1;
         [SerializeField]BoolState[] _states;
         [SerializeField]bool _inverse;
         bool _value;
@@ -81,6 +106,11 @@
                 // With no states All returns true, so an empty And gives true.
                 val = _states.All(p=>p.value);
             }
+            else if (IsCountingMode(_mode))
+            {
+                val = JoinByCount();
+            }
+            // Or, and also any stored number that matches no member of Mode.
             else
             {
                 // With no states Any returns false. Example: states reading true and false give
@@ -102,6 +132,38 @@
         }
 
         /// <summary>
+        /// Tells whether the mode depends on how many states are true.
+        /// </summary>
+        /// <param name="mode">Mode to check.</param>
+        private static bool IsCountingMode(Mode mode)
+        {
+            return mode == Mode.Xor || mode == Mode.AtLeast || mode == Mode.AtMost || mode == Mode.Exactly;
+        }
+
+        /// <summary>
+        /// Joins the states by how many of them are true. Reads every state.
+        /// </summary>
+        /// <returns>The joined value, before _inverse is applied.</returns>
+        private bool JoinByCount()
+        {
+            int active = _states.Count(p=>p.value);
+            switch (_mode)
+            {
+                case Mode.AtLeast:
+                    // Always true when _count is zero or less, even with no states.
+                    return active >= _count;
+                case Mode.AtMost:
+                    // With _count 0 this is true only while no state is true.
+                    return active <= _count;
+                case Mode.Exactly:
+                    return active == _count;
+                default:
+                    // Xor: a change of any single state flips the result.
+                    return active % 2 != 0;
+            }
+        }
+
+        /// <summary>
         /// Creates data binding object.
         /// </summary>
         /// <returns>The data binding object.</returns>
